The profile-picture tests stop short in several places. Only the first camera upload is followed all the way to Settings.Profil, App.me, the other peer and the served file. The gallery upload that follows is checked only for its served body, so a second picture that never replaced the first would go unnoticed. The failure test covers a missing file only on the camera button and a bad reply only on the gallery button. Nothing checks that the page still works after a failure. The pre-login and avatar-popup uploads are also checked only against Settings.Profil. All of these cases should be pinned down.

The main test uploads twice. After the camera upload it checks the full chain. The returned URL starts with Settings.ImagesUrl, Settings.Profil and App.me?.Profil come to equal it, bob reads it from the server under App.myid, and the served body is "shot". After the gallery upload it only fetches the URL and compares the body with "pick". The page's BindingContext changing and the server serving the new file does not prove that the app stored the new address.

Here is a concrete case. The camera upload yields some address A and everything settles on A. The gallery upload yields B. Suppose a bug updates the page but skips saving, so Settings.Profil stays A. The current test still passes, because the only check after B is that B serves "pick". I want the second upload held to the same standard as the first. Settings.Profil is A before the second upload, so a wait for it to become B only passes once the store really happens. That makes the check meaningful without emptying Profil again.

The full chain is four or five assertions, and I need it twice in one test. I will move it into a static helper that takes the peer, the URL and the expected content. It checks the ImagesUrl prefix, waits for Settings.Profil and then App.me?.Profil, reads the peer's view of the profile and compares the served body. The waits keep their order. The peer lookup stays after the App.me wait, as it is today, so it is not read before the app has had a chance to push the change. The comments about App.myid and the unchanged file move into the helper with the lines they describe.

The main test also never checks that two uploads give two different addresses. If the server handed back the same name both times, the page's BindingContext could still change, since the wait in Upload compares references. The second upload would then look like a success while overwriting the first file under one URL. An Assert.NotEqual between the two returned URLs pins that down cheaply. The later part of the test uses url for the ViewImage popup, so the second upload's result must keep that name.

The failure test has two weaknesses. It mixes the two failure modes: a missing file on the camera button, then a bad reply on the gallery button. Both are judged by one set of checks after a single 500 ms pause. A missing file on the gallery button is never tried, and neither is a bad reply on the camera button. The buttons are separate handlers on the page, so each path can go wrong on its own. The test also leaves out App.me?.Profil, which the success tests treat as part of the stored state. A failed upload that still wrote a bogus address into App.me would pass.

I will split it into two tests. The first logs in, opens the picture page through the third flyout item as today, and records BindingContext, Settings.Profil and App.me?.Profil. It clears MEDIA_PICTURE and clicks both buttons. It sleeps as before, since no change is expected and there is nothing to poll for, and then asserts all three are unchanged. The second records the same three values and points MEDIA_PICTURE at a real file. It sets Settings.UploadUrl to the missing path under ImagesUrl and clicks both buttons. It restores UploadUrl in a finally block, as the current code does for later tests on the shared app, and makes the same three assertions.

The second test then also covers recovery. With UploadUrl restored, it runs a normal gallery upload through the same page with a fresh file and waits for Settings.Profil to equal the result. It then checks that the served body is the new text. This catches a page that locks itself up after a failed upload, for example by leaving a busy flag set or a handler detached. Nothing else exercises that. It relies on Upload's own wait: BindingContext is still the object captured before the failures, so any new assignment ends the poll.

I considered keeping one test and just adding clicks, but the pause and the shared state make a combined failure hard to read. In the split version each test states one expectation. The recovery step also needs UploadUrl restored first, which fits naturally after the finally block. The original test name goes away, but every check it made is still made, now on both buttons. Nothing else refers to it by name.

There are edge cases in the split. In the bad-reply test both buttons are clicked back to back with the same MEDIA_PICTURE file and the same broken URL. Two failing uploads may overlap, and that is fine because neither may change anything. In the recovery step I use a new Picture call rather than reusing the "shot" file. Reusing it would make the body check unable to tell the recovered upload from a late success of one of the broken ones.

The pre-login test launches a fresh app, uploads through its photo page and waits only for Settings.Profil. It does not check that the URL is an images URL or that the file reached the server intact. For example, a path where the page and Settings get a local or malformed address would satisfy it. I will add the ImagesUrl prefix check and the served-body comparison against "pick". I will not add a wait on App.me there. That test deliberately runs with no profile loaded after LogOut, so App.me is probably null or stale, and waiting on it would assert something the scenario does not promise.

The avatar-popup test uploads through the AddPicturePage popup and waits only for Settings.Profil. The same page opened as a popup should store the picture just like the shell page, so I will also wait for App.me?.Profil and compare the served body with "pick". That test is logged in, and the success test already expects App.me to follow an upload there, so the extra wait matches behaviour the suite already relies on. I will not touch its ASVConverter expectation or the Retour and empty-stack checks.

The header comment says the tests check that a missing file or a failing upload changes nothing. That stays true, but it should now say this holds on either button and that the page still uploads after a failure, so the summary matches what the tests cover.

No names other files rely on change. The constructor and static constructor of ChatTests are untouched, and the helpers Picture, PictureButton, Tap, Avatar and Upload keep their signatures. The new helper only calls things the file already uses: Assert, TestPhone.Until, Settings, App.me, App.myid, the peer's Users lookup and HttpClient. Peer is already constructed in this class, so taking it as a parameter needs no new import. The using for System.Threading stays, since both new failure tests still sleep.

To sum up the outcomes: under the present lines, a second upload that never reaches Settings.Profil or the peer, a gallery click with no file that changes the profile, a camera upload whose failing reply leaves a bad address, a page that cannot upload after a failure, and a popup upload that never reaches App.me all pass unnoticed. Under the new lines each of them fails a specific assertion. No existing check is loosened or dropped.

@@ -3,8 +3,9 @@
  * file and puts its path in MEDIA_PICTURE. It then clicks a button on AddPicturePage and polls
  * until the page's BindingContext changes to the new picture URL. The tests check that the URL
  * reaches Settings.Profil, App.me and another peer, and that the server returns the same text.
- * They also check that a missing file or a failing upload changes nothing, and that tapping
- * avatars opens the ViewImage or AddPicturePage popup.
+ * They also check that a missing file or a failing upload changes nothing, on either button,
+ * that the page still uploads once the server answers again, and that tapping avatars opens
+ * the ViewImage or AddPicturePage popup.
  */
 using System;
 using System.IO;
@@ -67,6 +68,23 @@
             return (string)page.BindingContext;
         }
 
+        /// <summary>
+        /// Checks that an uploaded picture went all the way: its address is an images URL, it
+        /// reaches Settings.Profil and App.me, the peer reads it through the server, and the
+        /// served body equals the written text.
+        /// </summary>
+        static void AssertStored(Peer peer, string url, string content)
+        {
+            Assert.StartsWith(Settings.ImagesUrl, url);
+            TestPhone.Until(() => Settings.Profil == url);
+            TestPhone.Until(() => App.me?.Profil == url);
+            // The peer reads the new profile address through the server, keyed by this user's
+            // App.myid.
+            Assert.Equal(url, (string)peer.Users()[App.myid]["profil"]);
+            // The served body equals the written text, so the file went up unchanged.
+            Assert.Equal(content, new HttpClient().GetStringAsync(url).Result);
+        }
+
         [Fact]
         public void MyPhotoIsSentByCameraOrGallery()
         {
@@ -81,18 +99,14 @@
                 Assert.Equal("https://api.adorable.io/avatars/115/abott@m_alice", page.BindingContext);
 
                 // The camera and gallery buttons are both driven by the same MEDIA_PICTURE file.
-                var url = Upload(page, "Envoyer ma photo via la caméra", Picture("shot"));
-                Assert.StartsWith(Settings.ImagesUrl, url);
-                TestPhone.Until(() => Settings.Profil == url);
-                TestPhone.Until(() => App.me?.Profil == url);
-                // The peer reads the new profile address through the server, keyed by this user's
-                // App.myid.
-                Assert.Equal(url, (string)bob.Users()[App.myid]["profil"]);
-                // The served body equals the written text, so the file went up unchanged.
-                Assert.Equal("shot", new HttpClient().GetStringAsync(url).Result);
-
-                url = Upload(page, "Envoyer ma photo via ma galerie", Picture("pick"));
-                Assert.Equal("pick", new HttpClient().GetStringAsync(url).Result);
+                var shot = Upload(page, "Envoyer ma photo via la caméra", Picture("shot"));
+                AssertStored(bob, shot, "shot");
+
+                // The second picture gets its own address and must replace the first everywhere,
+                // not only on the page.
+                var url = Upload(page, "Envoyer ma photo via ma galerie", Picture("pick"));
+                Assert.NotEqual(shot, url);
+                AssertStored(bob, url, "pick");
 
                 // A popup is pushed first so that Retour is shown to both return to PageChat and
                 // empty the popup stack.
@@ -113,28 +127,49 @@
             var launched = TestPhone.Start(TestPhone.Server);
             ((IShellController)launched).OnFlyoutItemSelected(launched.Items[2]);
             var url = Upload((AddPicturePage)launched.CurrentPage, "Envoyer ma photo via ma galerie", Picture("pick"));
-            TestPhone.Until(() => Settings.Profil == url);
-        }
-
-        [Fact]
-        public void NoFileOrABadReplyChangesNothing()
+            Assert.StartsWith(Settings.ImagesUrl, url);
+            TestPhone.Until(() => Settings.Profil == url);
+            Assert.Equal("pick", new HttpClient().GetStringAsync(url).Result);
+        }
+
+        [Fact]
+        public void NoFileChangesNothing()
         {
             LogIn();
             ((IShellController)shell).OnFlyoutItemSelected(shell.Items[2]);
             var page = (AddPicturePage)shell.CurrentPage;
             var before = page.BindingContext;
             var profil = Settings.Profil;
+            var mine = App.me?.Profil;
+            // With no file given, neither button may leave the page or profile changed.
+            Environment.SetEnvironmentVariable("MEDIA_PICTURE", null);
+            PictureButton(page, "Envoyer ma photo via la caméra").SendClicked();
+            PictureButton(page, "Envoyer ma photo via ma galerie").SendClicked();
+            // No change is expected, so there is nothing to poll for; the pause gives any
+            // background upload time to act before the checks.
+            Thread.Sleep(500);
+            Assert.Same(before, page.BindingContext);
+            Assert.Equal(profil, Settings.Profil);
+            Assert.Equal(mine, App.me?.Profil);
+        }
+
+        [Fact]
+        public void ABadReplyChangesNothingAndTheNextUploadWorks()
+        {
+            LogIn();
+            ((IShellController)shell).OnFlyoutItemSelected(shell.Items[2]);
+            var page = (AddPicturePage)shell.CurrentPage;
+            var before = page.BindingContext;
+            var profil = Settings.Profil;
+            var mine = App.me?.Profil;
             var uploadUrl = Settings.UploadUrl;
             try
             {
-                // With no file given, the camera click must leave the page and profile as they
-                // were.
-                Environment.SetEnvironmentVariable("MEDIA_PICTURE", null);
-                PictureButton(page, "Envoyer ma photo via la caméra").SendClicked();
                 Environment.SetEnvironmentVariable("MEDIA_PICTURE", Picture("shot"));
-                // Points uploads at a missing path so the gallery upload gets a failing reply; the
+                // Points uploads at a missing path so both uploads get a failing reply; the
                 // finally block restores it for later tests on the same app.
                 Settings.UploadUrl = Settings.ImagesUrl + "nowhere";
+                PictureButton(page, "Envoyer ma photo via la caméra").SendClicked();
                 PictureButton(page, "Envoyer ma photo via ma galerie").SendClicked();
                 // No change is expected, so there is nothing to poll for; the pause gives any
                 // background upload time to act before the checks.
@@ -146,6 +181,13 @@
             }
             Assert.Same(before, page.BindingContext);
             Assert.Equal(profil, Settings.Profil);
+            Assert.Equal(mine, App.me?.Profil);
+
+            // Once the server answers again, the same page must still take a picture; a fresh
+            // file keeps a late broken upload from passing for this one.
+            var url = Upload(page, "Envoyer ma photo via ma galerie", Picture("again"));
+            TestPhone.Until(() => Settings.Profil == url);
+            Assert.Equal("again", new HttpClient().GetStringAsync(url).Result);
         }
 
         [Fact]
@@ -183,7 +225,11 @@
             // App.me with the ProfilPicture parameter.
             Assert.Equal(((UriImageSource)new Clients.UserApp.Converters.ASVConverter().Convert(App.me, null, "ProfilPicture", null)).Uri.ToString(), popup.BindingContext);
             var url = Upload(popup, "Envoyer ma photo via ma galerie", Picture("pick"));
-            TestPhone.Until(() => Settings.Profil == url);
+            Assert.StartsWith(Settings.ImagesUrl, url);
+            TestPhone.Until(() => Settings.Profil == url);
+            // The popup stores the picture just as the shell page does.
+            TestPhone.Until(() => App.me?.Profil == url);
+            Assert.Equal("pick", new HttpClient().GetStringAsync(url).Result);
             PictureButton(popup, "Retour").SendClicked();
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
